A parametric calculation keeps only its name and description, so after running "Aggiorna" nothing tells the user when that last happened. With several calculations in one drawing, it is hard to know which results were refreshed after a change and which are old.

Show the date and time of the last "Aggiorna" among the general properties of every calculation, read-only and in the user's own regional notation. It must survive saving and read correctly on a machine with other settings. Calculations with no recorded time should say so. Action 99 must not count as an update.

The header says what this object keeps today: a name and a multiline description, both in the variable store through setVar and getVarS. When the action resolves to "Aggiorna", the code calls recalc("@refresh"), then component.UpdateDataEditViews(this), and returns true. None of these lines records that the command ran. Once the views are refreshed, a calculation updated a minute ago and one updated last month offer the user the same general information.

The place to record the time is the "Aggiorna" branch itself, because that is the explicit request the user wants to trace. I write it after recalc("@refresh") and before UpdateDataEditViews. The first half of that order means that an exception from recalc leaves the earlier time in place, so the property never claims an update that broke off. The second half means that the views are refreshed when the new time is already stored, so the user does not need a second refresh to see it.

Action 99 is the tempting second place, since the header says it also calls recalc, with the text from param3. I leave it out on purpose. It is a recalculation requested by number with an arbitrary argument, and it does not refresh the data edit views, so a time written there would change behind a view that still shows the old one. The property would also stop meaning "last Aggiorna" and start meaning "last recalculation of some kind", which is less useful to the user.

For storage I use the same setVar and getVarS pair that Descrizione uses, with one more variable named UltimoAggiornamento. An ordinary field would be simpler, but it would be lost when the object is loaded again, whereas the variable store is probably what gets saved with the drawing. The names and contents of the existing variables are not touched. The addition does mean that running "Aggiorna" now writes to the store, so it may mark the document as modified. I accept that, because the time is useless if it is not saved.

The stored text must not depend on the machine that wrote it. A date formatted with the current culture is ambiguous as soon as the drawing moves: 03/05/2024 is 3 May under Italian settings and 5 March under US ones. I therefore write UTC in a fixed pattern with the invariant culture, and convert to local time and the current culture only when the property is read. This needs System.Globalization for CultureInfo and DateTimeStyles.

Take a calculation updated at 09:30:00 UTC on 5 March 2024. Under the present lines recalc runs, the views refresh, and no time is kept anywhere in that branch. Under the new lines the variable holds 2024-03-05T09:30:00Z. A user in Rome reads 5 March 2024, 10:30:00 in the notation of that machine, and a user in London reads 09:30:00 for the same stored value.

Reading back needs some care with the flags. The Z in the pattern is a quoted literal, so it does not tell the parser anything about the time zone. AssumeUniversal states that the text is UTC, and AdjustToUniversal keeps the result in UTC instead of letting the parser convert it to local time. After that, ToLocalTime does exactly one conversion. Without these flags the parsed value would have an unspecified kind. ToLocalTime happens to treat that as UTC too, but I prefer to state the intent rather than lean on that rule.

The second example is a calculation saved before this property exists, so its variable was never written. Whatever getVarS returns for a missing variable, be it null or some text that is not a date, TryParseExact returns false without throwing, and the property shows "Non registrato". I choose that wording over "Mai", because an older calculation may well have been updated many times without anyone recording it. A damaged value ends in the same text, which is better than an exception raised while a property view is being filled.

The property has only a getter, so the user cannot type a date into it and other code cannot assign one. It goes in catGenerale, next to Descrizione, and that constant stays public with the same value, since csiAperturaVerticale files a property under it. For the Position attribute I take 99, 99 rather than 3, 3. The derived calculations probably number their own properties from 3 upwards, and a read-only piece of information belongs behind the inputs anyway. It still has to be checked that Position is used only for ordering.

Putting this in the base class means that the derived calculations get the property by inheritance. Those that end their ExecuteAction with base.ExecuteAction, as selviRenCaditoiaBoccaDiLupo does, also get the recording when "Aggiorna" reaches the base. A derived class that handles "Aggiorna" entirely by itself would keep showing the previous text, and whether any does so still has to be checked. The two helper methods and the constants are private, so they add nothing that a derived class has to know about. The new public name could only matter to a derived class that already uses UltimoAggiornamento as a property or variable, which I consider unlikely.

One dependency deserves a look before this goes in: whether setVar itself triggers a recalculation. If it does, the worst I expect is one extra recalculation after the explicit one, because the recording happens in the command branch and not inside recalc, so it should not feed itself. The recorded time also promises only that the command got through recalc without an exception. Any result that recalc may return is ignored by the present call, and I keep it that way.

A test should first read the property on a calculation without the variable and expect "Non registrato". It should then run "Aggiorna" and check that the stored UTC value lies between the moments just before and just after the call, allowing for the dropped fraction of a second. Running action 99 afterwards must leave the stored text identical. A last case should store 2024-03-05T09:30:00Z directly and read it under two cultures, expecting the same instant in two notations, and then store a meaningless text and expect "Non registrato" again.

@@ -1,15 +1,17 @@
 /*
- * Describes a parametric calculation object that keeps only a name and a multiline description,
- * both in its variable store through setVar and getVarS. It adds one "Aggiorna" command to the
- * inherited commands. ExecuteAction calls recalc with the text passed in param3 for action 99, or
- * with "@refresh" when the action resolves to that command's title, and only in the second case
- * does it refresh the data edit views.
+ * Describes a parametric calculation object that keeps a name, a multiline description and the
+ * time of its last "Aggiorna" command, all in its variable store through setVar and getVarS. It
+ * adds that one "Aggiorna" command to the inherited commands. ExecuteAction calls recalc with the
+ * text passed in param3 for action 99, or with "@refresh" when the action resolves to that
+ * command's title, and only in the second case does it record the time and refresh the data edit
+ * views.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 using selneNor;
 using selneNor.core;
@@ -17,6 +19,7 @@
 namespace selneNor {
     /// <summary>
     /// selviRenObject è l'oggetto che definisce la struttura di una calcolo parametrico.
+    /// Oltre a nome e descrizione conserva la data e l'ora dell'ultimo comando "Aggiorna".
     /// </summary>
     public class selviRenObject : csiObject {
 
@@ -25,6 +28,46 @@
         /// Shared category label; csiAperturaVerticale also files its Tipo property under it.
         /// </summary>
         public const string catGenerale = "A) Generale";
+        #endregion
+
+        #region Ultimo aggiornamento
+        /// <summary>
+        /// Variable that holds the time of the last "Aggiorna" command.
+        /// </summary>
+        private const string varUltimoAggiornamento = "UltimoAggiornamento";
+
+        /// <summary>
+        /// Stored layout of that time: always UTC and independent of the regional settings, so that
+        /// it can be read back on any machine.
+        /// </summary>
+        private const string fmtUltimoAggiornamento = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        /// <summary>
+        /// Shown when no readable time is stored, as in calculations saved before it was recorded.
+        /// </summary>
+        private const string txtNonRegistrato = "Non registrato";
+
+        /// <summary>
+        /// Stores the current time as the time of the last "Aggiorna" command.
+        /// </summary>
+        private void registraAggiornamento() {
+            setVar(varUltimoAggiornamento,
+                DateTime.UtcNow.ToString(fmtUltimoAggiornamento, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the stored time as local time in the user's regional notation.
+        /// </summary>
+        private string testoUltimoAggiornamento() {
+            DateTime utc;
+            // The 'Z' of the layout is a plain literal, so the styles have to say that it is UTC.
+            if (!DateTime.TryParseExact(getVarS(varUltimoAggiornamento), fmtUltimoAggiornamento,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc))
+                return txtNonRegistrato;
+
+            return utc.ToLocalTime().ToString("G", CultureInfo.CurrentCulture);
+        }
         #endregion
 
         public selviRenObject(csiComponent component) : base(component, 0) { 
@@ -86,6 +129,9 @@
                 //Aggiorna
                 if (title.Equals("Aggiorna")) {
                     recalc("@refresh");
+                    // Recorded only after recalc has returned, and before the views are refreshed
+                    // so that they already show the new time.
+                    registraAggiornamento();
                     component.UpdateDataEditViews(this);
                     return true;
                 }
@@ -115,6 +161,17 @@
             get { return getVarS("Descrizione"); }
         }
 
+        /// <summary>
+        /// Read-only: the value changes only through the "Aggiorna" command. The high position
+        /// keeps it behind the input properties of the derived calculations.
+        /// </summary>
+        [DescriptionAttribute("Data e ora dell'ultimo comando Aggiorna")]
+        [CategoryAttribute(catGenerale)]
+        [Position(99, 99)]
+        public string UltimoAggiornamento {
+            get { return testoUltimoAggiornamento(); }
+        }
+
         #endregion
 
     }
